Tapping a row in the incomplete applications list leaves no trace in the device log. When a sync or the policy search fails to open, nothing shows which application number was read or whether the language check blocked it. Those taps should be logged.

The adapter wires two tap handlers. A completed but unsynced row reads the application number back from `Status.Tag` and passes it to `DispositionListAct.SyncData`. An incomplete row reads it from `applNumb.Tag`. It then checks the English download record from `CommonFunctions.DownloadLangDate`, and either replaces `fl_maincontent` with `Fr_PolicySearch` or shows the "please download language" alert. None of this is logged. Empty application numbers are a real possibility, because the code that builds these records sometimes sets `ApplNumb` to "". A tap on such a row quietly syncs or searches for an empty number, and nothing afterwards shows why.

I want diagnostics at exactly those decision points, using `Android.Util.Log`, which the file already imports through `Android.Util`. I am not adding a try/catch or any guard that returns early. That would change what a tap does today, and the goal is only to make the existing behaviour visible. In each handler I log a warning when the number read from the Tag is null or empty, and a debug line with the number being acted on. In the search handler I also log the `IsDownloaded` value that drives the branch, a line after the fragment transaction is committed, and a warning when the alert path is taken. Every entry uses the tag "IncompletePSCAdapter" so one filter finds them all.

The text is built by string concatenation, so a null number prints as empty quotes and does not throw. `rowInfo.IsDownloaded` prints as True or False. The branch condition `!rowInfo.IsDownloaded==false` stays exactly as written.

Take a completed, unsynced row whose `ApplNumb` is "". Today a tap calls `SyncData(activity, "")` and logs nothing. Afterwards the log shows a warning about the missing number, then "Sync tapped for application ''." before the same call runs. For an incomplete row tapped while English is not downloaded, the user still sees the same alert. The log now also records the IsDownloaded=False value and a warning that the search screen was not opened.

@@ -100,6 +100,11 @@
                         activity.RunOnUiThread(new Action(() => 
                         {
                             string ApplicationNumber = (string)Status.Tag;
+                            if (string.IsNullOrEmpty(ApplicationNumber))
+                            {
+                                Log.Warn("IncompletePSCAdapter", "Sync tapped on a row with no application number in the icon Tag.");
+                            }
+                            Log.Debug("IncompletePSCAdapter", "Sync tapped for application '" + ApplicationNumber + "'.");
                             DispositionListAct dispositionListAct = new DispositionListAct();
                             dispositionListAct.SyncData(activity, ApplicationNumber);
                         }));
@@ -127,9 +132,14 @@
                         // has IsDownloaded true; otherwise an alert asks the user to download the
                         // language first.
                         var rowInfo=CommonFunctions.DownloadLangDate((int)CommonEnum.Language.English,activity);
+                        Log.Debug("IncompletePSCAdapter", "Application number tapped; English language IsDownloaded=" + rowInfo.IsDownloaded);
                         if (!rowInfo.IsDownloaded==false)
                         {
                             string ApplicationNumber = (string)applNumb.Tag;
+                            if (string.IsNullOrEmpty(ApplicationNumber))
+                            {
+                                Log.Warn("IncompletePSCAdapter", "Policy search opened from a row with no application number in the Tag.");
+                            }
                             // The application number reaches the search fragment in its Arguments
                             // bundle under the key "ApplicationNumber", and that fragment replaces
                             // whatever occupies fl_maincontent.
@@ -139,9 +149,11 @@
                             var transaction = activity.FragmentManager.BeginTransaction();
                             transaction.Replace(Resource.Id.fl_maincontent, incompleteApplication);
                             transaction.Commit();
+                            Log.Debug("IncompletePSCAdapter", "Policy search committed for application '" + ApplicationNumber + "'.");
                         }
                         else
                         {
+                            Log.Warn("IncompletePSCAdapter", "Policy search not opened: English language is not downloaded.");
                             CommonFunctions.ShowAlert(activity, "Dashboard", "please download language and check again.");
                         }
                     }));
